Removing triggers goes wrong when the selection holds an entry that is no longer in the trigger list. Valid triggers selected alongside it can survive a confirmed removal, and the document becomes dirty with an empty undo step. A confirmed removal should delete every selected trigger still in the list, whatever order they were selected in, and leave no selection. If none remain, history and dirty flag should stay untouched.

RemoveEvent walks the live TriggersList.SelectedItems from last to first and uses lsVC.Contains to decide whether an entry can be removed. When an entry is not in the collection, the else branch calls lsSelected.RemoveAt(0), which drops the first selected entry and not the one just examined. The loop therefore discards selections it has not looked at yet, while the stale entry slides down to the next position and is examined again.

Take a selection of trigger A followed by a stale entry. At i = 1 the stale entry fails Contains and A is dropped from the selection. At i = 0 the stale entry is examined again and dropped too. A is never removed, although the user confirmed it, and BeginCompoundDo has already opened a step that receives no memento. That probably leaves an Undo that restores nothing, and the document is still marked dirty. With the new lines, A is the only entry that passes the filter, so it is removed with one memento. A selection of only the stale entry gives an empty list, and the method returns before BeginCompoundDo.

Changing RemoveAt(0) to RemoveAt(i) would fix the wrong index, but the loop would still read a selection that shrinks as items leave the list, and it would still open an empty step. I prefer to copy the removable wrappers into a list first, because the decision about what to remove is then complete before anything changes. The null check on lsVC has to stay ahead of that copy, since the filter calls Contains on it. Once the copy exists, I clear the selection with UnselectAll, so a stale entry cannot linger and trigger the same confirmation again. An all-stale selection ends up empty under the present loop as well, so this keeps that outcome.

Order matters too. SelectedItems probably follows the order in which the user clicked, and each removal uses dataWrapper.Index. If the user picks index 3 and then index 1, the present loop removes 1 first and then removes at the Index of the other wrapper. Unless VirtualizingCollection renumbers its wrappers, which I still have to check, that second call hits the trigger that started at index 4. Sorting by descending Index removes 3 and then 1, so no pending index shifts, whether or not wrappers are renumbered. Undo probably replays a compound step backwards, which then reinserts from the lowest index upwards.

Tests should cover a valid trigger selected before a stale entry, expecting that trigger to be gone and one Undo to restore it. A selection with only stale entries should leave UndoCount and IsDirty unchanged and the selection empty. A third case should select index 3 before index 1 and check that exactly those two triggers leave both lsVC and m_lsItems, and that a single Undo puts them back in their places.

@@ -3,7 +3,8 @@
  * removing triggers, changes to Enable, and mementos pushed in from outside are recorded on
  * undoHistory, and most of these edits also mark the shared document dirty. Undo and Redo replay
  * that history and mark the document dirty again after any step they apply. Removing several
- * triggers is recorded as one compound step, so a single Undo restores all of them.
+ * triggers is recorded as one compound step, so a single Undo restores all of them. A removal that
+ * finds none of the selected triggers in the list records nothing and leaves the dirty flag alone.
  */
 namespace EventsEditor
 {
@@ -168,38 +169,43 @@
                 if (WPFHelpers.MockHelper.Mock.notification.Show(Window.GetWindow(this), question = TriggersList.SelectedItems.Count == 1 ? StringTable.RemoveTrigger_Confirm_Text : StringTable.RemoveTriggers_Confirm_Text, StringTable.RemoveTrigger_Confirm_Caption, MessageBoxButton.YesNo) != MessageBoxResult.No)
                 {
                     IList lsSelected = TriggersList.SelectedItems;
-                    int selectingCnt = lsSelected.Count;
 
                     // If the list is not backed by a virtualizing collection, nothing is removed
                     // and nothing is recorded.
                     if (lsVC == null)
                         return;
 
+                    // SelectedItems changes while triggers are removed, so the ones still in the
+                    // list are copied first. The highest Index goes first, so that no removal
+                    // shifts the position of a trigger that is still to be removed.
+                    List<DataWrapper<EventsWrapper>> removable = lsSelected
+                        .OfType<DataWrapper<EventsWrapper>>()
+                        .Where(selected => lsVC.Contains(selected))
+                        .OrderByDescending(selected => selected.Index)
+                        .ToList();
+
+                    // This also drops selected entries that are no longer in the list.
+                    TriggersList.UnselectAll();
+
+                    // Without a trigger to remove there is no step to undo and no edit to save.
+                    if (removable.Count == 0)
+                        return;
+
                     // Every removal in the loop below joins one compound step, so one Undo puts
                     // back the whole batch.
                     undoHistory.BeginCompoundDo();
 
-                    // The selection is walked from last to first. Each match is removed at its
-                    // wrapper's Index from both the virtualizing collection and m_lsItems, and a
-                    // memento records that index and the removed data.
-                    for (int i = selectingCnt - 1; i >= 0; i--)
+                    // Each trigger is removed at its wrapper's Index from both the virtualizing
+                    // collection and m_lsItems, and a memento records that index and the removed
+                    // data.
+                    foreach (DataWrapper<EventsWrapper> dataWrapper in removable)
                     {
-                        if (lsSelected[i] is DataWrapper<EventsWrapper> dataWrapper)
-                        {
-                            if (lsVC.Contains(dataWrapper))
-                            {
-                                lsVC.RemoveAt(dataWrapper.Index);
-
-                                // Remove from instance list
-                                m_lsItems.RemoveAt(dataWrapper.Index);
-
-                                undoHistory.Do(new RemovedTriggerMemento(triggerItems.IndexOf(TriggersList), dataWrapper.Index, dataWrapper.Data));
-                            }
-                            else
-                            {
-                                lsSelected.RemoveAt(0);
-                            }
-                        }
+                        lsVC.RemoveAt(dataWrapper.Index);
+
+                        // Remove from instance list
+                        m_lsItems.RemoveAt(dataWrapper.Index);
+
+                        undoHistory.Do(new RemovedTriggerMemento(triggerItems.IndexOf(TriggersList), dataWrapper.Index, dataWrapper.Data));
                     }
 
                     undoHistory.EndCompoundDo();
